DatasourceV3 offers its data and external data timestamps as ready UTC and local dates, but the next scheduled update comes only as the raw number from the JSON. Anyone who wants to show or compare the next update has to know how that number is encoded and convert it by hand. Please offer the next update as UTC and local dates too, null when the server sends none. All three timestamps should follow one conversion rule, so that they cannot drift apart. The raw value, the JSON read and written, and the existing dates must stay as they are.

DatasourceV3 carries three raw timestamps, and only two of them are usable as dates. The data and external data values each have a UTC view and a Local view computed on read. NextUpdate is a bare Int64? mapped to nextUpdate, with nothing beside it. The header comment agrees with that state: it speaks of two more raw timestamps with UTC and Local views.

That gap matters more for NextUpdate than it would for an arbitrary number, because a schedule is something people show on a screen or compare with the current time. The client's GetDatasetV3Async and the manager's GetV3Async both hand this type to their callers, so each caller who wants the next run as a date has to pick a conversion alone. The class already knows which helper its other timestamps go through, so the knowledge belongs here.

The plan is two read-only properties, NextUpdateDateTimeUtc and NextUpdateDateTimeLocal, named after the pattern that ExternalDataLastUpdatedDateTimeUtc and its Local counterpart already set. The raw NextUpdate keeps its name, its type and its JSON key. Changing its type to DateTime? would look tidier, but it would break anyone who reads the number today and would need a converter to keep the wire format, so I leave it alone.

Written in the present style, the new pair would be a third copy of the same two expressions: a null test followed by FromUnixTimestampExtended, and a null test followed by ToLocalTime. Two copies are tolerable, but with three it becomes easy to correct one and forget the others. I therefore put each expression into a small private static method, ToUtcView and ToLocalView, and let all six views call them. The method bodies keep the same null test, the same cast to long and the same helper call as the getters have now, so the four existing views give what they give today.

I considered placing those methods in DateTimeUnixTimestampHelpers, where they might serve the base class as well. That widens the change to a shared utility and to types that are not part of this need. Private methods in this class are enough, and they can be moved later without anyone noticing.

Take a payload whose nextUpdate is 1700000000000. At present NextUpdate returns that number and there is no date to ask for. Afterwards NextUpdate still returns 1700000000000, and NextUpdateDateTimeUtc passes it to FromUnixTimestampExtended. If that helper counts milliseconds from the Unix epoch, which its use here suggests but which I still have to check, the result is 14 November 2023, 22:13:20 UTC. On a machine one hour ahead of UTC on that day, NextUpdateDateTimeLocal gives 23:13:20.

Now take a payload without nextUpdate, or with an explicit null. NextUpdate is null, ToUtcView returns null before it reaches the helper, and ToLocalView gets that null and returns null as well. This is the same answer that the existing views give for a missing value. A caller can therefore treat "no next update known" the same way across all three timestamps, with no sentinel date to look out for.

Zero deserves a thought, since a server could use it to mean that nothing is scheduled. Nothing in this class says so, and the existing views do not treat zero specially: only null short-circuits. I keep that rule for the new pair, so a zero goes to the helper like any other number. Guessing a meaning for it here would make one timestamp behave differently from its two neighbours, and the raw value remains available to a caller who knows better.

Serialization is the place where this could go wrong quietly. Json.NET writes public readable properties by default, so two new getters without an attribute would add two keys to every serialized datasource. Both therefore carry JsonIgnore, as the existing views do. The conversion methods are private and static, so they play no part in the contract. The nextUpdate key is still read into, and written from, the same raw property.

Because the views compute on read and store nothing, assigning a new NextUpdate is reflected the next time either one is read. It also means that a value outside the range of DateTime cannot break deserialization through these views; any failure in the helper would surface only when a caller asks for the date. There is one small difference inside the Local getters: the UTC view is now read once and passed along, where before it was read once for the null test and again for the conversion. The result is the same, since the underlying number does not change between the two reads in ordinary use.

Some odd spellings stay on purpose. DataLastUpdatedDataTimeUtc and ExteneralDataLastUpdatedExtendedUtc are public, and renaming them would break callers for no gain to this feature. The new names follow the correctly spelled form instead. What does need a touch is the header comment, because its count of two timestamps stops being true; it should say three and name them. The unit of nextUpdate is the one assumption I am making: it is probably encoded like its neighbours, and it is worth confirming against a real response before anyone relies on the date.

A test should deserialize a payload with all three timestamps set to the same number and assert that the three UTC views are equal, and likewise the three Local views. That pins the shared rule without depending on the machine's time zone. A second case should omit nextUpdate and expect null from both new views. A third should serialize an instance with NextUpdate set and check that nextUpdate still holds the raw number and that neither new property name appears in the output.

@@ -1,7 +1,7 @@
 /*
  * Extends DatasourceV2 with account, stream, import, state and scheduling fields read from the
- * same JSON. It adds two more raw timestamps whose UTC and Local views are computed on read, in
- * the same way as the base class's LastTouched views.
+ * same JSON. It adds three more raw timestamps (data, external data and next update) whose UTC
+ * and Local views are computed on read, in the same way as the base class's LastTouched views.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,8 +27,7 @@
         {
             get
             {
-                return DataLastUpdatedExtendedUtc == null ? (DateTime?)null :
-                    DateTimeUnixTimestampHelpers.FromUnixTimestampExtended((long)DataLastUpdatedExtendedUtc);
+                return ToUtcView(DataLastUpdatedExtendedUtc);
             }
         }
 
@@ -37,8 +36,7 @@
         {
             get
             {
-                return DataLastUpdatedDataTimeUtc == null ? (DateTime?)null :
-                    ((DateTime)DataLastUpdatedDataTimeUtc).ToLocalTime();
+                return ToLocalView(DataLastUpdatedDataTimeUtc);
             }
         }
 
@@ -57,8 +55,7 @@
         {
             get
             {
-                return ExternalDataLastUpdatedDateTimeUtc == null ? (DateTime?)null :
-                    ((DateTime)ExternalDataLastUpdatedDateTimeUtc).ToLocalTime();
+                return ToLocalView(ExternalDataLastUpdatedDateTimeUtc);
             }
         }
 
@@ -67,8 +64,7 @@
         {
             get
             {
-                return ExteneralDataLastUpdatedExtendedUtc == null ? (DateTime?)null :
-                    DateTimeUnixTimestampHelpers.FromUnixTimestampExtended((long)ExteneralDataLastUpdatedExtendedUtc);
+                return ToUtcView(ExteneralDataLastUpdatedExtendedUtc);
             }
         }
 
@@ -81,8 +77,36 @@
         [JsonProperty("messageCode")]
         public Int32? MessageCode { get; set; }
 
+        /// <summary>
+        /// Raw value behind NextUpdateDateTimeUtc and its Local view.
+        /// </summary>
         [JsonProperty("nextUpdate")]
         public Int64? NextUpdate { get; set; }
+
+        /// <summary>
+        /// NextUpdateDateTimeUtc in the time zone of this machine, or null when nextUpdate is absent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NextUpdateDateTimeLocal
+        {
+            get
+            {
+                return ToLocalView(NextUpdateDateTimeUtc);
+            }
+        }
+
+        /// <summary>
+        /// Null when nextUpdate is absent. Any other value, zero included, is converted in the same
+        /// way as the data and external data timestamps.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NextUpdateDateTimeUtc
+        {
+            get
+            {
+                return ToUtcView(NextUpdate);
+            }
+        }
 
         [JsonProperty("onboardImportId")]
         public Int64? OnboardImportId { get; set; }
@@ -107,5 +131,23 @@
 
         [JsonProperty("userDefinedType")]
         public string UserDefinedType { get; set; }
+
+        /// <summary>
+        /// The one conversion behind every UTC view in this class. A null raw value stays null.
+        /// </summary>
+        private static DateTime? ToUtcView(Int64? extendedTimestamp)
+        {
+            return extendedTimestamp == null ? (DateTime?)null :
+                DateTimeUnixTimestampHelpers.FromUnixTimestampExtended((long)extendedTimestamp);
+        }
+
+        /// <summary>
+        /// The one conversion behind every Local view in this class. It takes the matching UTC view.
+        /// </summary>
+        private static DateTime? ToLocalView(DateTime? utcView)
+        {
+            return utcView == null ? (DateTime?)null :
+                ((DateTime)utcView).ToLocalTime();
+        }
     }
 }
